The pet dog loses interest in a dead target only when it is standing right next to it. If the target dies while the dog is still running towards it, or ends up out of reach when it dies, the dog keeps chasing the corpse. It should give up on a dead target wherever it lies and go back to idling, while live targets are pursued and attacked as they are now.

The two states that deal with a target disagree on when it is finished. The pursuit tick only asks whether CurrentPetTarget is null, so a target that is dead but still assigned counts as worth chasing, and its position keeps being used as the destination. The attack state does ask IsAlive, but only after comparing the squared distance with SqrStoppingDisnace. A corpse outside that range therefore never reaches the alive check and sends the dog back to PursueState, which does not look at life at all.

Take a squared stopping distance of 4 and a target that has just died 5 units away. At the next attack expiry the present code sees 25 > 4 and goes to pursuit, so the dog runs to the body before anything can clear it. With the target check first, the same input clears the target and goes to IdleState. A target that dies 30 units away during a pursuit is run down today; with the new condition, the next pursuit tick drops it. A live target at 5 units still gives 25 > 4 and still leads to pursuit, and a live one at 1 unit gives 1 and is still attacked.

I want both states to apply the same test, null or not alive, and to react the same way, by calling SetCurrentTarget(null, false) and then going idle. The attack state already does exactly that. Going idle from pursuit without clearing would leave the dead target assigned to the pet, so clearing matters as much as the transition. Fixing only the pursuit tick would nearly be enough, but the attack state would still bounce through PursueState and start a short run at a corpse, so the order of its two checks has to change as well. Putting the test in DogPet would spread the rule further than this problem needs.

A null target behaves as before in the attack state: it used to pass the distance check because the distance came out as 0, and now it is caught before any distance is taken. In pursuit a null target still leads to idle, with the extra clearing call that the attack state also makes for null. DogPet passes its current target along with target_changed, so clearing probably sends that message with a null body and may request idle twice; the attack path already runs the same pair of calls, so I accept that. Both summary comments describe the old conditions and have to follow. An arrival that falls between two pursuit ticks can still enter the attack state for a moment, where the dead target is dropped when the timer expires.

A test should pin down four cases: a target dying mid-pursuit ends in IdleState with no target left, a dead target beyond the stopping distance goes from attack straight to idle, a live target beyond it still goes to pursuit, and a live target within range is still attacked.

@@ -361,13 +361,14 @@
             }
 
             /// <summary>
-            /// Drops back to idle when the pet has no target; otherwise it refreshes the
-            /// destination to the target's current position.
+            /// Clears the target and drops back to idle when it is missing or has died on the way;
+            /// otherwise it refreshes the destination to the target's current position.
             /// </summary>
             protected override void OnUpdateTick()
             {
-                if (Pet.CurrentPetTarget == null)
-                {
+                if (Pet.CurrentPetTarget == null || !Pet.CurrentPetTarget.IsAlive())
+                {
+                    Pet.SetCurrentTarget(null, false);
                     GoTo(Behaviour.IdleState);
                     return;
                 }
@@ -419,26 +420,26 @@
             }
 
             /// <summary>
-            /// Acts once per AttackAnimationTime. At each expiry the distance check comes first:
-            /// GetSqrDistanceToTarget returns 0 for a missing target, so a null target passes that
-            /// check and is handled by the second one, which clears the target and goes idle. A
-            /// live target beyond the stopping distance sends the dog back to pursuit.
+            /// Acts once per AttackAnimationTime. At each expiry the target itself is checked
+            /// first: a missing or dead one is cleared and the dog goes idle, however far away it
+            /// lies. Only a live target beyond the stopping distance sends the dog back to
+            /// pursuit.
             /// </summary>
             public override void Update(float delta)
             {
                 _attackTimer -= delta;
                 if (_attackTimer <= 0)
                 {
-                    if (GetSqrDistanceToTarget() > Pet.CharacterNavMeshAgent.SqrStoppingDisnace)
-                    {
-                        GoTo(Behaviour.PursueState);
-                        return;
-                    }
-
                     if (Pet.CurrentPetTarget == null || !Pet.CurrentPetTarget.IsAlive())
                     {
                         Pet.SetCurrentTarget(null, false);
                         GoTo(Behaviour.IdleState);
+                        return;
+                    }
+
+                    if (GetSqrDistanceToTarget() > Pet.CharacterNavMeshAgent.SqrStoppingDisnace)
+                    {
+                        GoTo(Behaviour.PursueState);
                         return;
                     }
 
